The component filter handler in the analysis tab can get stuck or fall out of step. If it is ever raised by something other than the component combo box, it either throws or leaves its re-entry guard set. A stuck guard makes every later filter change do nothing. Separately, the combo box caption only refreshes when at least one row is on screen. With an empty list, or no realised rows, it shows stale text. The handler should always release its guard, quietly ignore foreign senders, and refresh the caption once per selection change.

Today SelectComponentsSelectionChanged raises InSelectComponentsSelectionChanged before it looks at the sender. It then casts the sender with a hard cast and returns early if the result is null. A null sender therefore leaves the guard set to true. From then on every call hits the re-entry check at the top and returns immediately, so the filter combo box stops driving the row check boxes for the rest of the session. A sender of the wrong type fails in a different way: the hard cast throws InvalidCastException out of an event handler, after the guard has been raised.

The caption refresh, ctrl.SetDisplayText(), sits inside the innermost branch of the row loop. It runs only for rows that have a generated container and a check box. If the list is empty, or if no container has been realised, the loop body never reaches it. The combo box then keeps the caption from before the user's click. When rows do exist it runs once per row, and every call after the first does the same work again.

My fix resolves the sender with as, returns before the guard is raised, and only then sets InSelectComponentsSelectionChanged. That way no early exit can leave the guard set. I also move SetDisplayText out of the loop so it runs exactly once after all rows are processed, just before UpdateGroupCheckBoxes and the guard reset.

I considered wrapping the whole body in try/finally. I decided against it because the loop would need reindenting, and the only early exit the code actually has is the sender check. Reordering removes that exit's side effect directly. The one-shot InCheckUncheckItem handling stays ahead of the sender check, as it is now, so a category click still swallows exactly one event.

Two examples show the difference. With a null sender, the present lines leave the guard at true and every later selection change is ignored. The new lines return with the guard still false, and the next real combo event works normally. In the second example the list has no items and the user ticks Critical. The present lines run zero loop iterations and never call SetDisplayText, so the caption is stale. The new lines call it once after the empty loop.

For a list with rows, the final caption should be the same as before. The last per-row call previously came after the last row anyway, and SetDisplayText probably reads only the combo box's own selections, which the loop does not change. The single call now also comes before UpdateGroupCheckBoxes, matching the old order for the last row.

The one change a caller could notice is that a sender which is not a ComboBoxMultiSelectControl no longer throws; the handler does nothing instead. Tests should cover three cases:
- A call with a null or wrong-typed sender, followed by a real combo call, should still update rows.
- An empty list should still refresh the caption.
- A populated list should reach the same row states as before.

@@ -130,13 +130,16 @@
                 return;
             }
 
+            // The sender is resolved before the re-entry guard is raised, so an early return can
+            // never leave the guard set and silence every later selection change. A sender that
+            // is not the multi-select combo box is ignored.
+            ComboBoxMultiSelectControl ctrl = sender as ComboBoxMultiSelectControl;
+            if (ctrl == null)
+            {
+                return;
+            }
+
             InSelectComponentsSelectionChanged = true;
-
-            ComboBoxMultiSelectControl ctrl = (ComboBoxMultiSelectControl)sender;
-            if (ctrl == null)
-            {
-                return;
-            }
 
             for (int i = 0; i < ListBoxRecommendation.Items.Count; i++)
             {
@@ -241,10 +244,12 @@
                         {
                             chkBox.IsChecked = check;
                         }
-                        ctrl.SetDisplayText();
                     }
                 }
             }
+            // The caption is refreshed once per selection change, even when the list is empty or
+            // no row container has been generated yet.
+            ctrl.SetDisplayText();
             UpdateGroupCheckBoxes();
             InSelectComponentsSelectionChanged = false;
         }
